Changing one SRS setting for a user currently means handing UpsertAsync a complete object, and for a stored row it overwrites every column with that object's values. A caller who wants to adjust one value can therefore wipe out another value that was saved in the meantime. Please add an UpdateAsync to the local repository that takes a user id and a change to apply, writes only the values that change altered, and returns the resulting setting. A user with no stored row should get one made from the defaults plus the change. If applying the change fails, none of it may be saved later. Existing methods keep their behaviour.

For a user who already has a row, UpsertAsync passes the given object to Update, and the comment above that call spells out the effect: every property is marked as modified, so all columns are overwritten, including any left at their defaults. That is right for replacing the whole setting. It is a poor fit for adjusting one value, because the caller has to supply correct values for everything else too, and those values are only as fresh as the moment they were read.

A stored row with MaxNewCardsPerRound 20 and MaxReviewCardsPerRound 200 shows the problem. Two callers, each with its own context, read it. The first sets reviews to 100 and upserts, leaving 20 and 100. The second still holds 20 and 200, sets new cards to 30 and upserts, so the row ends as 30 and 200 and the first change is gone. If the second caller instead uses UpdateAsync with a change that only sets MaxNewCardsPerRound to 30, its write covers that single column and the row ends as 30 and 100.

The file already has what this needs. Its header says GetAsync returns a tracked entity, and a tracked entity carries the snapshot EF Core compares against when saving. So I load through GetAsync, run the caller's change on that instance and save, without calling Update. EF Core then writes only the properties that differ from what was loaded, and a change that sets a value to what it already was produces no write at all for an existing row.

I consider making UpsertAsync itself smarter, by loading the row and copying over only the differing values. That would not help: a stale 200 in the passed object still differs from the stored 100, and the method has no way to tell a deliberate value from an old one. Only the caller knows what it means to change, so the caller has to express it as a change and not as a finished object. UpsertAsync therefore stays as it is, and its comment gains a pointer to the narrower method.

When there is no row, GetAsync hands back the default with a false flag, and that object is not tracked. Saving alone would silently lose the change, so in that case the new method adds the object first. The first update for a user, say new cards to 30, stores a full row: the defaults with 30 in place of the default value. This also makes the summary on GetDefault incomplete, since it names UpsertAsync as the only route to persistence, so I reword it.

The less obvious risk is a change that throws halfway. The entity is tracked by then, so a value already assigned would go out with the next save on the same context, even though the caller saw an exception. I detach the entity in that case and rethrow. The cost is that an instance the caller obtained earlier from GetAsync on this context stops being tracked as well, which seems better than persisting half a change. For the untracked default, detaching has no effect. I leave a change that alters UserId to the documented rule that it must not.

The repository is registered as ISrsSettingRepository, and that interface is not part of this work. Code that resolves the interface cannot call UpdateAsync until the method is declared there, and doing so would oblige any other implementation to provide it, so I treat that as a separate decision. Within the class this is purely an extra public member, so the existing registration and its consumers carry on as before.

Tests should pin four things. With an existing row, a value saved through a second context between load and save survives an update of a different one. With no row, one appears holding the defaults plus the change. A change that assigns a value and then throws leaves the row untouched even after a later save on the same context. Finally, the returned object carries the new value in both the stored and the first-time case.

@@ -3,7 +3,8 @@
  * stored row. Both getters return the setting with a flag that is true only when a stored row was
  * found. GetNoTrackAsync returns a detached entity, while GetAsync returns a tracked one that
  * DeleteAsync can pass to Remove. UpsertAsync checks for a stored row without tracking, then adds
- * or updates the object it was given and saves.
+ * or updates the object it was given and saves. UpdateAsync applies a caller's change to the stored
+ * row and writes only the columns that differ, or adds the changed default when there is no row.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.Interfaces;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Builds a new object each call that is never added to the context, so nothing is
-        /// persisted until UpsertAsync receives it.
+        /// Builds a new object each call without adding it to the context, so nothing is
+        /// persisted until UpsertAsync receives it or UpdateAsync adds it.
         /// </summary>
         private async Task<SrsSetting> GetDefault(string userId)
         {
@@ -79,13 +80,48 @@
             else
             {
                 // Update marks every property as modified, so all columns are overwritten with the
-                // passed object's values, including any left at their defaults.
+                // passed object's values, including any left at their defaults. UpdateAsync is the
+                // way to change single values.
                 _db.SrsSettings.Update(setting);
             }
 
             await _db.SaveChangesAsync();
             return setting;
         }
+
+        /// <summary>
+        /// Applies a change to the user's setting and saves only what it altered. For example,
+        /// <c>s => s.MaxNewCardsPerRound = 30</c> leaves a stored MaxReviewCardsPerRound alone.
+        /// A user without a stored row gets one made from the defaults plus the change. The
+        /// change must not touch UserId.
+        /// </summary>
+        public async Task<SrsSetting> UpdateAsync(string userId, Action<SrsSetting> change, CancellationToken ct = default)
+        {
+            // The tracked instance lets the context work out which columns differ. Calling
+            // Update here would mark all of them again.
+            var (setting, exist) = await GetAsync(userId, ct);
+
+            try
+            {
+                change(setting);
+            }
+            catch
+            {
+                // A half-applied change on a tracked entity would otherwise be written by the
+                // context's next save.
+                _db.Entry(setting).State = EntityState.Detached;
+                throw;
+            }
+
+            if (!exist)
+            {
+                _db.SrsSettings.Add(setting);
+            }
+
+            await _db.SaveChangesAsync(ct);
+            return setting;
+        }
+
         public async Task DeleteAsync(string userId)
         {
             // The tracked instance is needed for Remove. When no row exists, the default comes
